The blowing task starts its method on the instrument the moment its step begins. An operator who wants the system to settle first has no way to say so on the task itself. Let the task take an optional wait, in minutes, before the method starts. The blowing time should follow that wait in full rather than be eaten by it, and the remaining time should cover both. A missing method should still fail at once, and a stop request during the wait should leave the instrument untouched. Tasks with no wait set must behave as they do now.

Today Work resets and starts the stopwatch, calls RunMethod straight away, and then holds until the elapsed minutes reach Time or the engine asks to stop. RunMethod looks up the package, pushes its instrument XML into the instrument and starts it, with nothing in between. The only duration a user can set is the one that runs after the start, so a pause before blowing cannot be expressed on this task.

I add a StartDelay property in minutes, written like Time: a backing field, a static property name and a setter that goes through SetProperty. The default is zero, which means no wait. The settings control uses the task as its data context, so change notification is worth having from the start. An input field for the value belongs in that control and is separate work; until then the value can be set on the task from code.

The first question is where the wait goes. Putting it at the top of Work, before RunMethod, looks simplest, but then a task whose method cannot be found would sit through the whole delay before returning false. Right now that failure is immediate, and it should stay so. I therefore wait inside RunMethod, after the null check on the package and before SetModeXml. The instrument receives neither the new settings nor the start call until the delay is over.

The alternative is to split RunMethod into a lookup and a start, with the wait between them in Work. That means handing the package from one method to another for no real gain, so I pass the delay in as a parameter instead. One consequence is that the package is fetched before the wait, so a method file changed during the delay probably does not affect that run. I accept this, because the run then uses the method that was checked at its beginning.

The second question is the clock. Restarting the stopwatch after the delay would be tempting, but at present it starts before RunMethod, so the time spent loading the method counts towards Time. Restarting it would quietly lengthen every existing run by that amount. I keep one stopwatch for the whole step and move the end mark to delay plus Time. With a zero delay the mark is exactly Time, as now.

Some numbers make this concrete. With Time at 10, the present code starts the method at once, shows about 7 minutes left after 3 minutes, and finishes at about 10. With Time at 10 and StartDelay at 5, the new code shows about 12 minutes left after 3 minutes, starts the method at about 5 and finishes at about 15. With StartDelay at 0 the delay loop never runs and the figures are the same as before. TimeLeft therefore runs down once across both phases, without reaching zero and jumping back up when the method starts.

A stop request needs care. During the delay the loop ends within about a second of the request, and RunMethod then returns before touching the instrument. It returns true, because false means that no package was found and a stop during the hold already yields true. Back in Work, the hold loop tests the same StopPending flag and falls through, so TimeLeft goes to NaN and _processing is cleared by the usual lines. I make the early return depend on the delay being positive, because today the start call happens without looking at StopPending, and a task without a delay should keep that.

Odd values also matter, since the delay enters the end mark. A StartDelay of -5 with Time at 10 would otherwise cut the hold to 5 minutes, and NaN would make the comparison false and end it immediately. Work treats anything that is not greater than zero as no delay, so the setter stores what it is given and the run stays correct. Work also reads the delay once at the beginning, so changing it mid-run cannot move the end. Time is still read on every pass, as it is now, so adjusting it during a run keeps working.

Both loops publish the remaining time and sleep for a second, so I put that pair into a small helper. The one-second step means the method can start up to about a second after the delay has passed, and that second comes out of the hold, which is the precision the polling already has. One limit remains: if the start call throws after a delay, TimeLeft keeps its last value, because nothing here catches the exception. I leave exception handling alone.

Tests should pin down four things: with no delay the start is immediate and the hold lasts Time; with a delay the start comes after it and the end falls at the sum; a missing package returns false without waiting; and a stop during the delay returns true with no call on the instrument. It still has to be checked how tasks are saved, though a stored task without the new value probably loads with zero.

@@ -2,10 +2,10 @@
  * Runs a configured method package on the instrument and then holds the scheduler for a set number
  * of minutes, reporting the remaining time as it goes. The constructor hooks engine start and stop
  * events and registers Work as the body of a single sync point named "Blowing". Work calls
- * RunMethod, which finds the package from Project and Method, loads its instrument XML into the
- * instrument and starts it. Work then polls once a second until Time minutes pass or the engine
- * asks to stop. The _processing flag is set by the engine events and cleared when Work ends, and
- * GetNextCycleStep reports it.
+ * RunMethod, which finds the package from Project and Method, waits StartDelay minutes if a delay
+ * is set, loads the package's instrument XML into the instrument and starts it. Work then polls
+ * once a second until Time minutes pass or the engine asks to stop. The _processing flag is set by
+ * the engine events and cleared when Work ends, and GetNextCycleStep reports it.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -46,8 +46,9 @@
     }
 
     /// <summary>
-    /// Returns false without waiting when no method package is found. Otherwise it returns true
-    /// after the wait, whether the wait ran to Time or was cut short by a stop request.
+    /// Returns false without waiting when no method package is found, even if StartDelay is set.
+    /// Otherwise it returns true after the wait, whether the wait ran to its end or was cut short
+    /// by a stop request.
     /// </summary>
     private bool? Work()
     {
@@ -55,7 +56,11 @@
       _stopWatch.Reset();
       _stopWatch.Start();
 
-      if (RunMethod() == false)
+      // Read once, so changing StartDelay during the run does not move its end. Anything that is
+      // not above zero, NaN included, means no delay.
+      var delay = StartDelay > 0 ? StartDelay : 0;
+
+      if (RunMethod(delay) == false)
       {
         _processing = false;
         return false;
@@ -63,10 +68,9 @@
 
       // Checked once a second, so a stop request can take up to about a second to be noticed. With
       // Time = 1 the loop runs about 60 times.
-      while (_stopWatch.Elapsed.TotalMinutes < Time && !Engine.StopPending)
-      {
-        TimeLeft = Time - _stopWatch.Elapsed.TotalMinutes;
-        System.Threading.Thread.Sleep(1000);
+      while (_stopWatch.Elapsed.TotalMinutes < delay + Time && !Engine.StopPending)
+      {
+        ReportAndSleep(delay + Time);
       }
 
       // NaN marks that no countdown is running, matching the field's initial value.
@@ -77,7 +81,17 @@
       return true;
     }
 
-    private bool RunMethod()
+    private void ReportAndSleep(double endMinutes)
+    {
+      TimeLeft = endMinutes - _stopWatch.Elapsed.TotalMinutes;
+      System.Threading.Thread.Sleep(1000);
+    }
+
+    /// <summary>
+    /// Returns false only when no method package is found. A stop request during the delay gives
+    /// true, although the method is not started then.
+    /// </summary>
+    private bool RunMethod(double delay)
     {
       var manager = this.GetParent<SchedulerManager>();
 
@@ -92,6 +106,19 @@
         return false;
       }
 
+      // The wait comes after the package check, so a missing method fails at once. The countdown
+      // covers the delay and Time together.
+      while (_stopWatch.Elapsed.TotalMinutes < delay && !Engine.StopPending)
+      {
+        ReportAndSleep(delay + Time);
+      }
+
+      // Stopped while waiting: leave the instrument untouched.
+      if (delay > 0 && Engine.StopPending)
+      {
+        return true;
+      }
+
       // The method's instrument XML is applied before the start call, so the instrument runs with
       // these settings. The instrument must implement IMultipleStartInstrument, or the cast in the
       // start call throws InvalidCastException.
@@ -131,9 +158,15 @@
 
     private readonly ObservableCollection<SchedulerSyncPoint> _internalSyncPoints = new ObservableCollection<SchedulerSyncPoint>();
     /// <summary>
-    /// In minutes, since Work compares it with Elapsed.TotalMinutes; the default is one minute.
+    /// In minutes, since Work adds it to the start delay and compares the sum with
+    /// Elapsed.TotalMinutes; the default is one minute.
     /// </summary>
     private double _time = 1;
+    /// <summary>
+    /// In minutes, waited before the method is started; the default of zero starts it at once.
+    /// </summary>
+    private double _startDelay;
+    public static string StartDelayPropertyName = "StartDelay";
     private double _timeLeft = double.NaN;
 
     protected override ObservableCollection<SchedulerSyncPoint> InternalSyncPoints
@@ -219,6 +252,12 @@
       set { SetProperty(ref _time, value, TimePropertyName); }
     }
 
+    public double StartDelay
+    {
+      get { return _startDelay; }
+      set { SetProperty(ref _startDelay, value, StartDelayPropertyName); }
+    }
+
     public double TimeLeft
     {
       get { return _timeLeft; }
